Metadata on a parsed package manifest is declared as a dictionary of plain objects, but every value ParseManifest puts there is a JSON node. Code that only wants a string, number or flag has to know the JSON library and unwrap each entry, and an ordinary cast fails. Callers should be able to ask ParseManifest for ordinary .NET values instead: strings, booleans, long for whole numbers that fit, double for other numbers, and lists and string-keyed dictionaries for nested data, with JSON null as null. Existing calls must keep getting nodes exactly as today.

Metadata is typed as Dictionary<string, object>, which suggests that a reader can take a value out and test or cast it like any boxed value. The loop that fills it does something else: it calls lo.Metadata.Add(va.Key, va.Value) while walking a JsonObject, so each stored value is a JsonNode, or null where the JSON holds null. The property type hides that, and nothing beside the property says so. A consumer finds out when a cast fails or an "as string" quietly yields null.

Take a nested object with count set to 3 and label set to "alpha". Under the present lines, Metadata["count"] holds a JsonValue, so (long)Metadata["count"] throws InvalidCastException, and Metadata["label"] as string is null even though the text is there. With plain values requested, the first is a boxed long 3 and the second is the string "alpha". Without the request, both remain the same nodes as now.

I don't want to switch the representation for everybody. Some code probably already casts the values to JsonNode and indexes into them, and it would break at run time with no compiler warning because the dictionary is typed as object. So it has to be a choice, and the place to make it is ParseManifest, since that is where the values are stored. Converting later through a second property would leave two views of the same entries, and Metadata hands out a mutable dictionary, so the views could drift apart.

For the shape of the choice, a third optional parameter on the existing method looks shortest, but it changes the method's parameter list, and a method group used as a two-string delegate would stop converting. I prefer to keep the present signature, including signature = null, and let it forward to an overload with a required plainValues flag set to false. Calls with one or two arguments still bind to the old form, and a null json still reaches the same check at the top of the body. AuthorizationFailedEventArgs and ServerConnectionEventArgs work with a PackageInfo as a type, which does not change.

The conversion itself is a small recursive helper. Null stays null, a JsonObject becomes a Dictionary<string, object>, a JsonArray becomes a List<object>, and their members go through the same helper so that no node is left deeper down. For single values I ask JsonValue for a string first, then a bool, then a long, and take a double for whatever remains. For values that come from parsed text, TryGetValue answers according to the JSON kind, so the string "3" stays a string and never turns into a number.

Numbers need a firm rule. A value such as 3 becomes a long, while 0.5 becomes a double. 3.0 also becomes a double, because its text is not an integer literal. An integer too large for a long falls through to double and can lose digits, which is acceptable for a convenience form as long as the comment states the rule; anyone needing the exact text can keep using nodes. Strings that look like dates stay strings, since guessing at dates would make the result depend on content.

One difference appears only when plain values are requested. Converting walks the whole nested tree at once, so something like a repeated key inside a deeper object, which a stored node would raise only when someone reads it, now surfaces during parsing. The conversion happens inside the same try as the loop, so such a failure goes to the catch (Exception e) directly below it. I think it is right to report it there.

Tests should pin both modes. The one- and two-argument calls should still give JsonNode values. The plain mode should cover a string, both booleans, 3, 0.5, an integer beyond the long range, null, an array of mixed items and an object within an object, checking the runtime type as well as the value. A case with an array inside a nested object is worth having, because it shows that the recursion leaves no node behind. The comment on Metadata should name both forms, so the next reader need not find out by casting.

@@ -19,6 +19,9 @@
 	private DateTime? dateCreated;
 	private bool _validated;
 
+	/// <summary>
+	/// ParseManifest stores JSON nodes here, or plain .NET values when the caller asks for them.
+	/// </summary>
 	public Dictionary<string, object> Metadata { get { return map; } }
 	public virtual string Name { get { return type_name; } }
 	public virtual string Source { get { return _adapterCls; } }
@@ -53,6 +56,15 @@
 	/// an object, has no name, carries a different tag or has no statement field.
 	/// </summary>
 	public static PackageInfo ParseManifest(string json, string signature = null)
+	{
+		return ParseManifest(json, signature, false);
+	}
+
+	/// <summary>
+	/// Same as above. With plainValues set, Metadata holds strings, booleans, numbers, lists and
+	/// dictionaries in place of JSON nodes.
+	/// </summary>
+	public static PackageInfo ParseManifest(string json, string signature, bool plainValues)
 	{
 		if (json is null)
 			throw new ArgumentNullException(StringDecoder.Decode(StringTable.Get(38166), 62908));
@@ -123,7 +135,7 @@
 			if (statement_singlet is JsonObject stats)
 				if (stats[StringDecoder.Decode(StringTable.Get(43197), 59167)] is JsonObject ab)
 					foreach (var va in ab)
-						lo.Metadata.Add(va.Key, va.Value);
+						lo.Metadata.Add(va.Key, plainValues ? ToPlainValue(va.Value) : va.Value);
 		}
 		catch (Exception e)
 		{
@@ -132,6 +144,39 @@
 
 		return lo;
 	}
+	// Whole numbers that fit become long, all other numbers double. Nested nodes are converted too.
+	private static object ToPlainValue(JsonNode node)
+	{
+		if (node is null)
+			return null;
+
+		if (node is JsonObject obj)
+		{
+			var members = new Dictionary<string, object>();
+			foreach (var member in obj)
+				members.Add(member.Key, ToPlainValue(member.Value));
+			return members;
+		}
+
+		if (node is JsonArray array)
+		{
+			var items = new List<object>();
+			foreach (var item in array)
+				items.Add(ToPlainValue(item));
+			return items;
+		}
+
+		JsonValue value = node.AsValue();
+
+		if (value.TryGetValue(out string text))
+			return text;
+		if (value.TryGetValue(out bool flag))
+			return flag;
+		if (value.TryGetValue(out long whole))
+			return whole;
+
+		return value.GetValue<double>();
+	}
 	public virtual void OnInitialize() { }
 
 	/// <summary>
